The element name and the SAML metadata namespace of ManageNameIdService are spelled out separately in the validity check and in the XML writer, and only a comment says the two must agree. Each value should be stated once, so that what the class writes and what it accepts cannot drift apart. The accepted elements, the produced XML and the public members must stay as they are.

IsValid compares LocalName with "ManageNameIDService" and NamespaceURI with "urn:oasis:names:tc:SAML:2.0:metadata". GetXml passes the same two strings to CreateElement. These are one fact, the qualified name of the element, written down twice. The comment in GetXml admits the link by saying that the name matches IsValid, but nothing enforces it. The spelling makes a slip easy: the element has "ID" in capitals while the class has "Id", so someone tidying one literal to follow the class name would leave the writer producing an element that the check refuses, and the compiler would accept it.

I want each value to have a single home in this class, so I give it two private string constants, one for the local name and one for the namespace, and let both methods use them. Constants suit this because the values are fixed by the metadata format and IsValid is static, so it can read them without an instance. Having GetXml call IsValid on its own result would only detect a mismatch at run time and would keep the duplication. A constant shared by all metadata types might be worthwhile for the namespace, but that reaches beyond this class, and the local name belongs here in any case. The "md" prefix stays a literal in GetXml: it occurs only there, and IsValid ignores prefixes.

The remark about the capitals is still useful, but it belongs next to the value it explains. I move it to the description of the local name constant and drop the part about matching IsValid, since sharing the constant makes that true by construction. The constants are private, so callers gain no new name to depend on. The service descriptor class builds these objects from child elements and exposes them as a list, and neither use is touched, because no public signature changes.

Behaviour should be identical. For an element md:ManageNameIDService in the metadata namespace, IsValid returns true today and returns true afterwards. For an element spelled ManageNameIdService in the same namespace it returns false both times, because Equals is still the case-sensitive comparison. An element with the right local name but an empty namespace is also refused both before and after. GetXml still creates an element with prefix "md", the same local name and the same namespace, then hands it to UpdateXml as it does now.

A test should pin the literal values rather than rely only on the two methods agreeing, since a wrong constant would now be wrong in both places at once. I would assert that the element from GetXml has LocalName "ManageNameIDService" and the exact namespace string, that IsValid accepts that element, and that it refuses the "Id" spelling and a foreign namespace.

@@ -9,6 +9,19 @@
 	/// </summary>
 	public class ManageNameIdService : Endpoint
 	{
+		/// <summary>
+		/// The local name of the XML element. It uses "ID" in capitals, even though the class name
+		/// is ManageNameIdService.
+		/// </summary>
+		private const string ElementLocalName = "ManageNameIDService";
+
+
+		/// <summary>
+		/// The namespace URI of the XML element, which is the SAML 2.0 metadata namespace.
+		/// </summary>
+		private const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -53,8 +66,8 @@
 		/// <returns>Whether the XML element is a ManageNameIdService element type.</returns>
 		public static bool IsValid(XmlElement xmlElement)
 		{
-			return xmlElement.LocalName.Equals("ManageNameIDService")
-			&& xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+			return xmlElement.LocalName.Equals(ElementLocalName)
+			&& xmlElement.NamespaceURI.Equals(MetadataNamespace);
 		}
 
 
@@ -65,9 +78,7 @@
 		/// <returns>XML element that represents the XML representation</returns>
 		public override XmlElement GetXml(XmlDocument xmlDocument)
 		{
-			// The element name uses "ID" in capitals, matching IsValid, even though the class name
-			// is ManageNameIdService.
-			XmlElement xmlElement = xmlDocument.CreateElement("md", "ManageNameIDService", "urn:oasis:names:tc:SAML:2.0:metadata");
+			XmlElement xmlElement = xmlDocument.CreateElement("md", ElementLocalName, MetadataNamespace);
 			UpdateXml(xmlElement);
 
 			return xmlElement;
